The level select menu offers no quick way to find the next level still worth playing. Cleared, locked and missing levels are mixed through a 75-level list, so a player has to step through it with Up, Down or the ten-level jumps and read each row. I want a single key press on this menu that moves the cursor to the next level that can be played but has not been cleared yet. The search should wrap around the list. If no such level exists, the cursor should stay where it is and the locked-level sound should play. The on-screen help should mention the key.

Today the menu moves the cursor in only two ways. Up and Down step by one between level 1 and the literal ceiling of 75. Left and Right jump by ten and clamp at the ends. None of these looks at what a level contains. To find the next thing to play, a player scrolls and reads the rows: red rows have no level file, gray rows are locked, and white rows are open. Whether an open level has been cleared is not shown in the list at all. It only appears in the side panel as "Times Cleared" once the cursor is already on that level. The menu already holds all the state needed to answer "where should I go next", so making the player hunt for it is a gap.

The data is already there. The level files are checked with File.Exists on the prependPath + "Levels" path, the same way Draw checks them per row. Globals.levelLocks is built for every index by CheckLevelLock in the constructor, and getIsLocked() is what both Confirm and Draw use. Globals.numberOfWins is filled by LoadLevelData. LoadLevelData has one trap, though: it never clears the Globals stat arrays, so a level without a readable profile file keeps whatever numberOfWins already held. The only trustworthy marker that a level's stats were read is levelData[i] being non-empty, and RefreshLevelData and Draw rely on that same marker. So "not cleared" has to mean either no profile data at all, or profile data with zero wins.

I am binding this to the N key with the same edge-triggered pattern that Tab and R use: KeyboardState is down and OldKeyboardState is not. I do not go through Globals.IsKeyPressed with an Enums.Decision value, because adding a new decision would mean touching the input mapping elsewhere. Tab and R already show that raw keys are acceptable on this screen. The check goes inside the final else branch, after the R toggle, so it follows the rule written in the comment there. Like Cancel, Left, Right, Tab and R, it is only considered on frames where neither Up nor Down was pressed. That comment lists the keys, so I am adding N to it to keep it true.

The search starts at the level after the cursor and wraps, visiting each of the 75 levels once, with the current level tried last. The index is (CurrentLevel - 1 + step) % 75 + 1 for step running from 1 to 75. With the cursor on 75, step 1 gives (74 + 1) % 75 + 1 = 1, so it wraps to the top. Step 75 gives 149 % 75 + 1 = 75, which is the current level. If CurrentLevel were still 0, the range would be 1 through 75 and index 0 would never be reached. That matches Up, which never goes below 1. I use the literal 75 rather than MAX_LEVELS, because that is the ceiling Down and Right actually enforce. The comment in Process says every MAX_LEVELS-sized array has an index 75, so indexing levelLocks, levelData and numberOfWins at 75 is safe.

Wrapping is the better choice over stopping at 75. A player near the bottom of the list who still has unfinished levels near the top would otherwise get a "nothing found" sound even though there is work left. Trying the current level last also means that if the cursor already sits on the only uncleared level, N leaves it there instead of reporting failure.

A level qualifies only if three things hold: its level file exists, its lock says it is unlocked, and it is not cleared. The file check matters because a missing file is drawn red whether or not it is locked. Pressing Enter on it would call PlayableLevel.Load on nothing, so it is not a useful target. The lock check matches what Confirm does, since a locked level only plays a sound. I put this test in its own small helper so the search loop stays readable and the meaning of "uncleared" is defined in one place.

When a target is found, the cursor moves exactly as the other navigation does: set Globals.CurrentLevel, then call AdjustScrolling, then RefreshLevelData. This keeps the scroll window and the side panel text consistent. When nothing qualifies, I play Audio.GetSFX(8, 4), the same sound Confirm uses on a locked level, and leave the cursor and informationToInput untouched. In both cases the handler returns, which ends input handling for the frame like every other branch here.

Here is an example. The cursor is on 3, levels 1 to 3 have profile data with wins, level 4 has a lock file that keeps it locked, and level 5 has a level file, no lock file and no profile file. Today, pressing N does nothing, and the player presses Down twice while reading the rows. With the new handling, level 4 is skipped for being locked. Level 5 has a default LevelLock, which is presumably unlocked, and a null levelData[5], so it counts as uncleared. The cursor lands on 5, scrollIndex stays 1 because 5 is not greater than 1 + 7, and the side panel text stays as it was. RefreshLevelData only rebuilds for levels with data, and Draw shows "You have not played the level!" instead.

A second example: every level with a file is either locked or has a nonzero win count. Today N is ignored. After the change, the loop runs all 75 steps, finds nothing, plays the locked sound and returns, with CurrentLevel and scrollIndex unchanged.

The help text at the bottom of Draw needs a line so the key can be found. The bottom block has rows at y 600, 630 and 660, and the Tab hint sits at x 435 on the 660 row. I am placing the new hint at x 435 on the 630 row, beside the ESC hint, which fills the empty slot without moving anything else.

No stored format changes. Profile files, lock files and Names.txt are only read. No existing key behaves differently, and callers that construct PlayMenuScene get the same object in the same state as before.

A test should pin down several things. It should check wrap-around from 75 back to the low levels, and that locked levels and levels without a level file are skipped. It should check that a level with profile data but zero wins counts as uncleared. When nothing qualifies, CurrentLevel must be unchanged. When a target has profile data, informationToInput must be refreshed, which the existing tests already read through reflection. Finally, holding N across two frames must move the cursor only once.

@@ -104,7 +104,7 @@
             }
             else
             {
-                // Cancel, Left, Right, Tab and R are only checked on frames where neither Up nor
+                // Cancel, Left, Right, Tab, R and N are only checked on frames where neither Up nor
                 // Down was pressed.
                 if (Globals.IsKeyPressed(Enums.Decision.Cancel))
                 {
@@ -174,6 +174,25 @@
                         Globals.Replays= false;
                         return;
                     }
+                }
+
+                // Edge-triggered: jumps to the next playable level that has not been cleared,
+                // wrapping past 75 back to 1. If there is none, the cursor stays and the locked
+                // sound plays.
+                if (Globals.KeyboardState.IsKeyDown(Keys.N) && !Globals.OldKeyboardState.IsKeyDown(Keys.N))
+                {
+                    int nextLevel = FindNextUnclearedLevel();
+                    if (nextLevel > 0)
+                    {
+                        Globals.CurrentLevel = nextLevel;
+                        AdjustScrolling();
+                        RefreshLevelData();
+                    }
+                    else
+                    {
+                        Audio.GetSFX(8, 4).Play();
+                    }
+                    return;
                 }
             }
         }
@@ -193,6 +212,46 @@
                 informationToInput = informationToInput + "Total Time:  " + Globals.timePlayed[Globals.CurrentLevel] + "\n\n";
                 informationToInput = informationToInput + "High Score:  " + Globals.totalPoints[Globals.CurrentLevel];
             }
+        }
+
+        /// <summary>
+        /// Searches forward from the level after the cursor, wrapping from 75 (the ceiling used by
+        /// Down) back to 1, and tries the current level last. Returns 0 when no level qualifies.
+        /// </summary>
+        private int FindNextUnclearedLevel()
+        {
+            for (int step = 1; step <= 75; step++)
+            {
+                int level = (Globals.CurrentLevel - 1 + step) % 75 + 1;
+                if (IsLevelUncleared(level))
+                {
+                    return level;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A level qualifies when its level file exists, it is not locked and it has not been
+        /// cleared. A level without profile data counts as not cleared.
+        /// </summary>
+        private bool IsLevelUncleared(int level)
+        {
+            if (File.Exists(prependPath + "Levels" + Path.DirectorySeparatorChar + level + ".txt") == false)
+            {
+                return false;
+            }
+            if (Globals.levelLocks[level].getIsLocked())
+            {
+                return false;
+            }
+            // numberOfWins is not cleared for levels without a readable profile file, so it is
+            // only trusted when levelData marks the level as having stats.
+            if (string.IsNullOrEmpty(levelData[level]))
+            {
+                return true;
+            }
+            return Globals.numberOfWins[level] == 0;
         }
 
         private void moveToPlayableLevel()
@@ -481,6 +540,7 @@
 
             spriteBatch.DrawString(Textures.DebugFont, "ENTER = Play   |   LEFT/Right = Jump 10 Levels   |   UP/DOWN = Change Level", new Vector2(80, 600), Color.White);
             spriteBatch.DrawString(Textures.DebugFont, "Press ESC to go to main menu", new Vector2(80, 630), Color.Red);
+            spriteBatch.DrawString(Textures.DebugFont, "Press N to jump to next uncleared level.", new Vector2(435, 630), Color.White);
             spriteBatch.DrawString(Textures.DebugFont, "Press Tab to go to replay menu.", new Vector2(435, 660), Color.White);
             if (Globals.Replays == true)
             {
